The category search can only move forward. The Nächste button goes from the selected node to the next match further down the tree, and nothing leads back to the match before it. Anyone who clicks once too often has to change the search text to start again from the top, which is tedious in a large tree with many similar names.

Holding Shift while pressing Nächste should jump to the previous match. If there is none, the selection stays where it is. A plain press and typing must behave as they do today, and the button's tooltip should mention the new option.

The search in this control is a one-way walk. Suchen goes through nodeList from the front, counts every node in i, and tests only those whose index is greater than Startindex. buNext_Click passes the index of the selected node, so each press of Nächste lands on the first match below the selection. The walk has no way to run towards lower indices, so a match that has been passed can't be reached again with the button.

The example already in the comment shows the gap. With Holz at 0, Holzleim at 1 and Metall at 2 and the text holz, Nächste moves from 0 to 1, and a further press finds nothing because only index 2 is left and Metall does not match. The user now sits on Holzleim, and Holz can't be reached from the button at all. With Shift held, the new walk starts at 1 - 1 = 0, tests Holz, matches and selects it. A second Shift press starts at -1, the loop condition fails at once, and the selection stays on Holz.

I considered letting the forward search wrap around instead. That would eventually bring the user back to an earlier match, but only by stepping through all the others, and it would change what a plain press does after the last match. The present comment says outright that there is no wrap-around, so I treat that as intended and keep both ends as hard stops. A second button would be more visible, but it needs room in the layout and probably an image of its own. Shift as the reversing modifier is a familiar Windows convention, as with Shift+Tab, and it costs no space.

For the walk itself I prefer one loop with a step of 1 or -1 over a second method for the backward case. The match test, the expanding of the ancestors and the selecting of the hit must be the same in both directions, and two copies could drift apart. A foreach can't run backwards, so the loop has to index into nodeList. It is an IList, so the element needs a cast to TreeNode, which the foreach did implicitly. The node keeps its local name tn, so the handling of a hit works as before.

Forward results don't move. The old condition accepted every index above Startindex, and the new loop begins at Startindex + 1 and runs to the end of the list, which is the same set in the same order. With -1 that means starting at 0, so the whole list is searched. The direction is an optional parameter that defaults to forward. The search started by typing presumably passes only a start index, and such a call continues to compile and to search from the top.

One edge case deserves care. IndexOf returns -1 when the selected node is not in nodeList, which can probably happen for a node added through New or InsertNode before the list is built again. A plain press then searches from the top, as it does now. With Shift the loop would begin at -2 and end immediately, so nothing happens. I think that is acceptable: there is no known position to go back from, and leaving the selection alone is better than jumping to an arbitrary match. The existing check for a missing selection covers both directions.

In the click handler I read ModifierKeys at the moment of the click and mask it with Keys.Shift, so an additional Ctrl or Alt does not defeat the test. Pressing the focused button from the keyboard raises the same Click event, so Shift should count there too, though I would try that by hand. Because the button still reads Nächste, the tooltip is the only place where a user can discover the reverse direction, so its text gains a second sentence. The comments that describe a forward-only search need to follow.

A test should use the three example nodes and pin the sequence: forward from 0 gives 1, forward from 1 gives no hit, backward from 1 gives 0, backward from 0 gives no hit. It should also include a non-matching node between two matches, to show that the backward walk skips it and picks the nearest earlier match, not the first in the list. The unlisted selection is worth a case of its own in both directions.

@@ -2,7 +2,8 @@
  * Combines a category tree with a search box that jumps between matching nodes. After each Init,
  * the tree's nodes are flattened into nodeList in depth-first order, parent before children. The
  * search walks that list by index, so this order decides which match comes next. Typing restarts
- * the search from the top, the Nächste button continues after the selected node, a rename is
+ * the search from the top, the Nächste button continues after the selected node or, with Shift
+ * held, goes back to the match before it, a rename is
  * rejected when a sibling already carries the new label, and the tree's ItemActivate is passed on
  * as this control's own event.
  */
@@ -132,20 +133,23 @@
 		/// <summary>
 		/// Sucht in den Knoten nach dem gesuchten Text und setzt den ersten Treffer als SelectedNode.
 		/// </summary>
-		/// <param name="Startindex"></param>
-		private bool Suchen(int Startindex)
+		/// <param name="Startindex">Index, neben dem die Suche beginnt; dieser Knoten selbst wird nicht geprüft</param>
+		/// <param name="Rueckwaerts">true, um in Richtung Listenanfang zu suchen</param>
+		private bool Suchen(int Startindex, bool Rueckwaerts = false)
 		{
 			if (string.IsNullOrEmpty(suchText))
 				return false;
 
-			// i counts every visited node, and only nodes after Startindex are tested; there is no
-			// wrap-around. Example with nodes Holz (0), Holzleim (1) and Metall (2) and the text
-			// holz: typing selects 0, Next searches after 0 and selects 1, and a further Next
-			// finds nothing, so the selection stays on 1.
-			int i = 0;
-			foreach (TreeNode tn in nodeList)
+			// Only nodes after Startindex are tested, or only those before it when searching
+			// backwards; there is no wrap-around in either direction. Example with nodes Holz (0),
+			// Holzleim (1) and Metall (2) and the text holz: typing selects 0, Next searches after
+			// 0 and selects 1, and a further Next finds nothing, so the selection stays on 1.
+			// Shift+Next then searches before 1 and selects 0 again.
+			int schritt = Rueckwaerts ? -1 : 1;
+			for (int i = Startindex + schritt; i >= 0 && i < nodeList.Count; i += schritt)
 			{
-				if ((i++ > Startindex) && tn.Text.ToLower().IndexOf(suchText) != -1)
+				TreeNode tn = (TreeNode)nodeList[i];
+				if (tn.Text.ToLower().IndexOf(suchText) != -1)
 				{
 					TreeNode tempnode = tn;
 					// Expands every ancestor so the hit can be shown.
@@ -160,14 +164,19 @@
 		}
 
 		/// <summary>
-		/// Ruft die nächsten Treffer auf.
+		/// Ruft den nächsten Treffer auf, bei gedrückter Umschalttaste den vorherigen.
 		/// </summary>
 		private void buNext_Click(object sender, EventArgs e)
 		{
 			// Without a selection nothing happens; the selected node's index is the start point,
-			// so the search resumes right after it.
+			// so the search resumes right after it, or right before it while Shift is held. A
+			// selected node missing from the list has index -1: forwards that searches from the
+			// top, backwards it finds nothing.
 			if (tvGrouptree.SelectedNode != null)
-				Suchen(nodeList.IndexOf(tvGrouptree.SelectedNode));
+			{
+				bool rueckwaerts = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				Suchen(nodeList.IndexOf(tvGrouptree.SelectedNode), rueckwaerts);
+			}
 		}
 
 		private void tbSuche_TextChanged(object sender, EventArgs e)
@@ -266,7 +275,8 @@
 			buNext.TabIndex = 1;
 			buNext.Text = "Nächste";
 			buNext.TextAlign = ContentAlignment.MiddleLeft;
-			toolTip.SetToolTip(buNext, "Klicken Sie hier, um zur nächsten zum Suchbegriff passenden Kategorie zu springen.");
+			toolTip.SetToolTip(buNext, "Klicken Sie hier, um zur nächsten zum Suchbegriff passenden Kategorie zu springen. " +
+				"Bei gedrückter Umschalttaste wird zur vorherigen passenden Kategorie gesprungen.");
 			buNext.Click += new EventHandler(buNext_Click);
 			// 
 			// label1
